Device setup reports success even when the web browser was never made usable. If the device rejects browser activation, if an exception interrupts activation or enabling, or if a reboot still needed at the end is refused, the configuration step still returns true, and in some of these cases it also logs that browser configuration is finished. An installer then treats an unprepared device as ready.

The step should return false in these cases, and log the rejected activation and the refused reboot. Device identity and version details should still be filled in, and none of these outcomes should become a new exception.

The version branch of Config ends by copying the device details into deviceConfigInfo and then setting result to true unconditionally. Nothing that happened to the browser before that point has any influence on the answer. The return value therefore really means that the version check passed, while anyone reading the method as a configuration step would take it to mean that the device is configured.

Three outcomes are misreported. The first is a rejected activation: the code enters the success branch only when resResult.Result.ResultInfo is OapResultInfo.OK, and there is no counterpart for any other value. The second is an exception, which is caught, sets res to false and logs that the machine does not support browser installation, but res only decides whether the closing block runs. The third is the closing reboot attempt, where a false from Reboot is simply passed over.

Take a device whose browser is off and whose activation answer carries OapResultInfo.Error. Under the present lines res remains true and no reboot is flagged, so the method sleeps for 2000 milliseconds, logs 浏览器配置完毕, fills the details and returns true. Under the new lines the missing branch sets res to false and logs the result value, the closing block is skipped, the details are still filled, and the return value is false.

Now take a device that reaches the closing block with res true and bRebootRequred true, and whose Reboot call returns false. Today the method skips the wait, sleeps, logs completion and returns true. With the change bRebootRequred is still true after the attempt, so the log says that the reboot failed and the configuration is incomplete, and res && !bRebootRequred gives false. If Reboot returns true instead, the method waits as before, clears the flag, logs completion and returns true.

The code already has the two facts I need, so I reuse them and add no new state. res says whether activation and enabling went through, and bRebootRequred says whether a reboot is outstanding. The only gap in the second is that it is never cleared after the closing reboot succeeds. That has to be put right, because otherwise a device that rebooted properly would be reported as a failure as soon as the flag takes part in the result. I clear it after WaitReboot returns, so that it drops only once the wait is over.

Throwing an ApplicationException for a rejected activation is the obvious alternative, since the method's own description says that power, login and certificate failures leave that way. I decide against it. The existing catch around the browser work takes any Exception, so a throw from inside it would be swallowed and turned into the message about unsupported machines, which would be misleading. Throwing from further down would work, but it would also stop the device details from being filled in, and it would turn a path that returns normally today into one that aborts. The bool is already there and already means failure when the version is too low.

I keep the copying of the details exactly where it is, ahead of the result. A device whose browser setup fails still has a MAC address, a model and version numbers, and those are useful when someone looks into the failure. The consequence is that false no longer implies an empty deviceConfigInfo, so the description at the top of the class has to say so. The comments at the activation call and at the declaration of result also describe the old outcome and need correcting.

A device whose browser is already enabled never enters the activation branch, so res stays true, no reboot is flagged, and the answer is still true. The same goes for a fresh activation followed by successful enabling and reboots. I leave the two-second sleep in the closing block as it is, even when the reboot is refused, because changing its timing has nothing to do with this problem. I also leave the message in the catch alone: it is broad, but the fault here is the return value and not the wording.

On the calling side, IwsConfig is added to a collection of device configurations, so it is probably run through the IDeviceConfig interface alongside others, with the bool deciding whether the installation goes on. That still has to be checked, because devices that used to slip through will now come back as false. That is the purpose of the change, but whoever handles the value should present it as a failed browser setup and not only as an unsupported version.

A test needs a stand-in for the device client, which this method creates itself, so checking against a device or simulator is probably the realistic route. The cases worth pinning down are a rejected activation, an exception during enabling, and a flagged reboot that is refused, all returning false with the MAC address and versions filled. Beside them belong an already enabled browser and a flagged reboot that succeeds, both returning true. The last one matters most, since it fails if the flag is not cleared.

@@ -4,8 +4,11 @@
  * its description is available. Next it installs a certificate and, if the device's setup OpenAPI
  * version is 3.8 or higher for CLOUD_BROWSER, activates and enables the web browser, doing
  * whatever reboots the device asks for. Device identity and version fields are copied into
- * deviceConfigInfo only on that path. A lower version makes it return false, and power, login,
- * admin-mode and certificate failures reach the caller as ApplicationException.
+ * deviceConfigInfo only on that path, whether or not the browser could be set up. It returns
+ * true only if the browser was already enabled or its setup ran to the end. A lower version, a
+ * rejected activation, an exception while activating or enabling, or a needed reboot that the
+ * device refuses makes it return false. Power, login, admin-mode and certificate failures reach
+ * the caller as ApplicationException.
  */
 using CloudOfficeInstallTool.Common;
 using CloudOfficeInstallTool.KM.Dto;
@@ -26,7 +29,8 @@
     {
         public bool Config(string ip, string passwrod,DeviceConfigInfoDto deviceConfigInfo)
         {
-            // Stays false unless the version check passes.
+            // Stays false unless the version check passes and the browser setup is complete, with
+            // no reboot left to do.
             var result = false;
 
             //关闭日志
@@ -131,8 +135,8 @@
                     if (!mfpClient.WebBrowserEnable)
                     {
                         // Only the first response element is used. If it is not OK, the browser is
-                        // not enabled and no error is raised, and the method still fills
-                        // deviceConfigInfo and returns true.
+                        // not enabled and no exception is raised; the method still fills
+                        // deviceConfigInfo but returns false.
                         AppResExtActivateBrowser resResult = (AppResExtActivateBrowser)mfpClient.ActivateBrowserAndRebbot(true, "")[0];
                         if (resResult.Result.ResultInfo == OapResultInfo.OK)
                         {
@@ -174,6 +178,14 @@
                                     "IP:" + (mfpClient).IpAddress + ", 启用浏览器成功,重启类型为未知异常");
                             }
                         }
+                        else
+                        {
+                            // The device rejected the activation, so there is no browser to
+                            // enable and nothing to reboot for.
+                            res = false;
+                            LogHelper.Info(
+                                "IP:" + (mfpClient).IpAddress + ", 浏览器激活失败,返回结果:" + resResult.Result.ResultInfo);
+                        }
                     }
                     else
                     {
@@ -183,13 +195,16 @@
                 catch (Exception)
                 {
                     res = false;
+                    // Any exception while activating or enabling ends here; res carries the
+                    // failure on to the return value.
                     LogHelper.Info("机器不支持浏览器安装");
                 }
                
                 if (res)
                 {
-                    // A second reboot attempt for the cases flagged above; if Reboot returns false
-                    // here, the method goes on without waiting.
+                    // A second reboot attempt for the cases flagged above. The flag is cleared only
+                    // after the wait is over; if Reboot returns false here, the method goes on
+                    // without waiting and the reboot still counts as outstanding.
                     if (bRebootRequred)
                     {
                         LogHelper.Info("重启打印机");
@@ -198,10 +213,18 @@
                             LogHelper.Info("等待重启");
                             mfpClient.WaitReboot();
                             LogHelper.Info("重启完毕");
+                            bRebootRequred = false;
                         }
                     }
                     System.Threading.Thread.Sleep(2000);
-                    LogHelper.Info("浏览器配置完毕");
+                    if (bRebootRequred)
+                    {
+                        LogHelper.Info("打印机重启失败，浏览器配置未完成");
+                    }
+                    else
+                    {
+                        LogHelper.Info("浏览器配置完毕");
+                    }
                 }
                 deviceConfigInfo.Mac=mfpClient.MacAddress;
                 deviceConfigInfo.MachineModel=mfpClient.ModelName;
@@ -210,7 +233,9 @@
                 // Versions are stored as "Major.Minor" strings, so major 3 and minor 8 give "3.8".
                 deviceConfigInfo.OpenApiSetupVersion=mfpClient.OpenApiSetupVersion.Major+"."+mfpClient.OpenApiSetupVersion.Minor;
                 deviceConfigInfo.OpenApiAuthVersion = mfpClient.OpenApiAuthenticationVersion.Major + "."+ mfpClient.OpenApiAuthenticationVersion.Minor;
-                result = true;
+                // The device details above are filled in either way; success also needs a usable
+                // browser and no outstanding reboot.
+                result = res && !bRebootRequred;
             }
             else
             {
